The candle drawing in BarSeries2.Write spells out the same work twice: the upper and lower wick are stroked by two near-identical long calls, and the rising-or-falling test is repeated for fill and line color. A future change to one copy can easily miss the other. State each rule once, and keep the rendered output exactly as it is today.

For every valid item, Write evaluates item.GetClose() > item.GetOpen() twice, once to choose fill and once to choose line. It then converts four points to screen coordinates and passes them in pairs to DrawingExtensions.DrawSimplifiedPolyline. Those two calls carry eleven arguments each and differ only in the two points. Nothing is wrong with the picture, but the rule for how a wick is stroked exists in two copies, and so does the rule for what counts as rising. If someone adjusts the tolerance or a trailing flag in one call only, the upper and lower wicks of the same candle stop matching.

I want one local, rising, that feeds both color choices, and one private method, DrawWick, that takes an X, two Y values, the line color and the dashes, and strokes a single segment. A loop over two point pairs would also remove the repetition, but it needs an array of arrays per item and hides which wick is which. A named method keeps the two call sites readable as high to body top and body bottom to low. DrawWick reads Scale() and Options() itself, just as the present calls do, so its parameter list stays limited to what the caller actually has to supply.

The body edges must still be the larger and smaller of open and close. I keep Math.Max and Math.Min there instead of deriving the edges from rising, because that leaves the arithmetic untouched for every input, including unusual ones. Take an item with open 10, close 14, high 16 and low 9. Today it gets the increasing colors, with wicks from 16 to 14 and from 10 to 9; afterwards rising is true and DrawWick receives exactly those pairs in the same order. Take a flat item with open and close at 12, high 13 and low 11. The strict comparison is false today and stays false, so it keeps the decreasing colors and gets wicks from 13 to 12 and from 12 to 11.

The check on Scale() and Mode() around the wicks stays where it is, since questioning it is a separate matter from the duplication. One small shift follows: the wick points are converted only inside that check, and the lower pair is converted after the upper wick is drawn. ToScreenPoint is probably a pure coordinate transform, so this should not be noticeable, but it is worth confirming. The body rectangle computes its own corners and needs no change.

A test should pin down the order and endpoints of the two strokes and the colors for a rising, a falling and a flat item, with the flat one guarding the strict comparison. Whether a recording RenderContext can be substituted easily still has to be checked. DrawWick is private and the signature of Write does not change, so callers have nothing to adapt.

@@ -126,17 +126,16 @@
             if (IsValidPoint(item, XAxis(), YAxis())) {
                 // Only a strictly rising item (close > open) gets the primary colors; a flat item
                 // (close == open) is drawn in the secondary colors.
-                ArgbColor fill = item.GetClose() > item.GetOpen() ? increasingFill : decreasingFill;
-                ArgbColor line = item.GetClose() > item.GetOpen() ? increasingLine : decreasingLine;
-                Point2D high = ToScreenPoint(item.GetX(), item.GetHigh());
-                Point2D low = ToScreenPoint(item.GetX(), item.GetLow());
-                // The body edges are the larger and smaller of open and close, so the wicks join
-                // the body on the correct side whether the candle rises or falls.
-                Point2D bodyTop = ToScreenPoint(item.GetX(), Math.Max(item.GetOpen(), item.GetClose()));
-                Point2D bodyBottom = ToScreenPoint(item.GetX(), Math.Min(item.GetOpen(), item.GetClose()));
+                bool rising = item.GetClose() > item.GetOpen();
+                ArgbColor fill = rising ? increasingFill : decreasingFill;
+                ArgbColor line = rising ? increasingLine : decreasingLine;
                 if (Scale() > 0.0 && Mode() != Alignment.None) {
-                    DrawingExtensions.DrawSimplifiedPolyline(rc, clip, new Point2D[] { high, bodyTop }, 0.0, line, Scale(), dashes, Options(), true, null, null);
-                    DrawingExtensions.DrawSimplifiedPolyline(rc, clip, new Point2D[] { bodyBottom, low }, 0.0, line, Scale(), dashes, Options(), true, null, null);
+                    // The body edges are the larger and smaller of open and close, so the wicks join
+                    // the body on the correct side whether the candle rises or falls.
+                    double bodyTop = Math.Max(item.GetOpen(), item.GetClose());
+                    double bodyBottom = Math.Min(item.GetOpen(), item.GetClose());
+                    DrawWick(rc, clip, item.GetX(), item.GetHigh(), bodyTop, line, dashes);
+                    DrawWick(rc, clip, item.GetX(), bodyBottom, item.GetLow(), line, dashes);
                 }
                 Point2D corner1 = ToScreenPoint(item.GetX() - halfWidth, item.GetOpen());
                 Point2D corner2 = ToScreenPoint(item.GetX() + halfWidth, item.GetClose());
@@ -146,6 +145,15 @@
                 DrawingExtensions.DrawIntersectedRect(rc, clip, body, fill, line, Scale());
             }
         }
+    }
+
+    /// <summary>
+    /// Strokes one wick at the given X, from startY to endY in data coordinates, clipped to clip.
+    /// </summary>
+    private void DrawWick(RenderContext rc, Bounds clip, double x, double startY, double endY, ArgbColor line, double[] dashes)
+    {
+        Point2D[] points = new Point2D[] { ToScreenPoint(x, startY), ToScreenPoint(x, endY) };
+        DrawingExtensions.DrawSimplifiedPolyline(rc, clip, points, 0.0, line, Scale(), dashes, Options(), true, null, null);
     }
 
     /// <summary>
